The unit upgrade flow has no guard rails and no way to ask about its state. Starting an upgrade while another is still counting down silently overwrites the pending one, and its progress is lost. The catalogue's m_maxUpgrades cap is never enforced. The UI cannot tell which unit is upgrading, on which attribute, or how many missions remain. There is also no way to finish an upgrade instantly, even though an instant-upgrade price is already computed, and no way to cancel one. Starting an upgrade should report whether it was accepted.

Upgrades today are a thin layer over three shared keys in the player's "extra" node: upgrade_progress, upgrade_unit_tag and upgrade_unit_attr_tag. StartUpgrading writes all three unconditionally. UpdateUpgrading counts the progress down at each game end and calls CompleteUpgrade when it reaches zero or below. CompleteUpgrade bumps the per-unit, per-attribute level key and asks GameConfig to reconfigure that unit. The doc comment on StartUpgrading already admits that only one upgrade can be pending because the keys are shared. Nothing stops a second start from overwriting the first, though.

Take an example. Unit A is upgrading with a stored progress of 4, and then StartUpgrading is called on unit B. Today upgrade_unit_tag becomes B's name and progress becomes B's mission count. A's four remaining missions vanish, and A's level never rises. That is a real loss of player progress caused purely by the storage layout. The natural fix is to refuse the second start rather than to redesign the storage. Changing the keys would break saved data that already holds a pending upgrade, so the stored format has to stay exactly as it is.

The second gap is m_maxUpgrades. It is a public int on the catalogue with a doc comment that actually describes the three key constants above it, not the field itself. Nothing in this class reads it. Since it sits next to the upgrade keys, it is probably meant as the cap on how many times an attribute can be upgraded, that is, a maximum level per attribute. I will treat a value of 0 or less as "no cap". That way a catalogue asset that never set it keeps today's unlimited behaviour. I also want to move the misplaced comment onto the constants and give the field a comment of its own.

Third, callers have no read access to the pending upgrade. A screen that wants to show "Health upgrade, 3 missions left" would have to repeat the raw key lookups itself. The catalogue owns those keys, so it should answer four questions. Is anything pending? Which UnitInfo is upgrading? Which attribute? How many missions remain? On the UnitInfo side, it is useful to ask whether this unit is the one upgrading, and on which attribute. That lets the inventory mark a single unit without comparing names itself.

Fourth, GetUpgradeNowCost computes a ziomond price for upgrading the next level immediately. No method, however, performs an immediate upgrade. I will add one on UnitInfo that raises the level at once. If this exact unit and attribute is the pending upgrade, it first clears the pending keys so the countdown does not later complete it a second time. If nothing of this attribute is pending, it upgrades directly, unless the attribute is already at the cap. The currency charge stays with the caller, who should read GetUpgradeNowCost before calling, because the level, and therefore the price, goes up afterwards. I do not want this class to reach into a wallet API it does not use today.

An instant upgrade of a different unit while another upgrade is pending does not touch the shared keys. So I refuse it only on the cap or an attribute outside the enum, not on the pending state. Starting a timed upgrade is different: it writes the shared keys, so it must refuse whenever anything is pending.

StartUpgrading therefore needs a check that combines three conditions. The attribute must be a real one, which excludes NUMATTRIBUTES and anything outside the enum range. No upgrade may be pending. The attribute must not be at the cap. I will expose that check publicly so the UI can grey out the button instead of trying and failing. StartUpgrading changes from void to bool. Every existing call used it as a statement, so those calls still compile. The only behavioural difference a caller sees is that a refused start now leaves the stored keys untouched and returns false.

The mission count calculation moves into its own method, because the UI will want to show "this will take N missions" before starting. The formula stays identical: upgradeNumMissions times upgradeCostMultPerLevel to the power of the current level, truncated. With 3 missions, a factor of 2 and level 1, that is still 6, and StartUpgrading stores exactly that value. I read the level through GetUpgradedLevel, which reads the same key StartUpgrading read inline.

Cancelling is the last piece. A cancel clears the pending unit name and progress without touching the level. UpdateUpgrading already clears exactly those two keys when it completes an upgrade, and it leaves the attribute key alone. I will put that pair of writes into one helper and use it in UpdateUpgrading, in cancel and in the instant finish. That keeps all three paths agreeing on what "no pending upgrade" looks like on disk. The attribute key is never cleared, as today. It is only ever used once the name check passes, so a stale value there is harmless.

ForceUpgradeNow, the cheat, currently loops UpdateUpgrading until the unit name is empty, counting down one game per pass. With the instant finish available, it can simply look up the pending unit and finish it. The outcome is the same: one level gained and the pending keys cleared. There is one edge case. If the stored name no longer matches any unit, today's loop counts down to zero, clears the keys, finds no info and stops. The new version finds no info and clears the keys directly, which leaves the same end state. The helper has no access modifier, like Resort. Nested UnitInfo can still call it through the catalogue instance, because C# lets nested types reach private members of the enclosing type.

Here are some examples under the new lines. Suppose m_maxUpgrades is 3 and a unit's Health level is 3. Today StartUpgrading on Health would happily store a countdown. Now the cap check reports the attribute as fully upgraded, StartUpgrading returns false, and the instant finish also returns false. With m_maxUpgrades 0 the same call proceeds exactly as before. Now suppose unit A is pending on Damage with progress 4. FinishUpgradeNow(Damage) on A clears the unit name and progress and raises A's Damage level by one, and the next UpdateUpgrading finds an empty name and returns null. Finally, suppose nothing is pending and StartUpgrading(Range) is called at level 0 with 3 missions and a factor of 1.5. It stores 3, the unit name and attribute 1, and returns true. A second call on another unit then returns false, and the stored 3 stays.

CompleteUpgrade itself stays unguarded. UpdateUpgrading completes whatever upgrade is pending without checking the cap. If a designer lowers m_maxUpgrades while an upgrade is pending, letting that paid-for upgrade land seems fairer than silently dropping it.

Tests should pin down a few things. A second StartUpgrading while one is pending returns false and leaves upgrade_progress and upgrade_unit_tag unchanged. The cap at 0 means unlimited, and at N it refuses at level N. The mission count for level 1, 3 missions and factor 2 is 6. An instant finish of the pending attribute raises the level once, and the following UpdateUpgrading returns null without raising it again. Cancel returns false with nothing pending, and otherwise clears the keys while keeping the level. The remaining-missions query returns 0 when nothing is pending, even if a stale progress value remains.

@@ -311,19 +311,34 @@
 		}
 
 		/// <summary>
+		/// Number of missions an upgrade of the attribute takes from its current level, so with
+		/// 3 missions, a factor of 2 and level 1 it is 6.
+		/// </summary>
+		public int GetUpgradeMissionCount(eUpgradeAttributes attribute)
+		{
+			int lvl = GetUpgradedLevel(attribute);
+			float mult = Mathf.Pow(upgradeCostMultPerLevel, lvl);
+			return (int)(upgradeNumMissions * mult);
+		}
+
+		/// <summary>
 		/// Only one upgrade can be pending, because the unit, attribute and progress keys are
-		/// shared. The mission count uses the current level, so with 3 missions, a factor of 2 and
-		/// level 1 it is 6.
-		/// </summary>
-		public void StartUpgrading(eUpgradeAttributes attribute)
-		{			
+		/// shared, so this refuses and returns false while another upgrade is pending, when the
+		/// attribute is at the m_maxUpgrades cap, or for an attribute outside the enum. Nothing is
+		/// stored when it refuses.
+		/// </summary>
+		public bool StartUpgrading(eUpgradeAttributes attribute)
+		{
+			if (!CanStartUpgrading(attribute))
+			{
+				return false;
+			}
+
 			EvvolorNode extra = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["extra"];
-			int lvl = extra[unit.name + upgrade_tag + (int)attribute].AsInt();
-			float mult = Mathf.Pow(upgradeCostMultPerLevel, lvl);
-			
-			extra[upgrade_progress].SetValue((int)(upgradeNumMissions * mult));
+			extra[upgrade_progress].SetValue(GetUpgradeMissionCount(attribute));
 			extra[upgrade_unit_tag].SetValue(unit.name);
 			extra[upgrade_unit_attr_tag].SetValue((int)attribute);
+			return true;
 		}
 
 		public void CompleteUpgrade(eUpgradeAttributes attribute)
@@ -336,6 +351,27 @@
 			SingletonResource<GameConfig>.Instance.UpdateFightingUnits(unit.name);	 // reconfigure the units with the new attribute values
 		}
 
+		/// <summary>
+		/// Raises the attribute's level at once. If this unit and attribute is the pending
+		/// upgrade, the pending keys are cleared first so the countdown cannot complete it again.
+		/// Otherwise it upgrades directly unless the attribute is at the cap. Charging
+		/// GetUpgradeNowCost is left to the caller, who should read it before calling because the
+		/// level goes up here.
+		/// </summary>
+		public bool FinishUpgradeNow(eUpgradeAttributes attribute)
+		{
+			if (IsUpgrading(attribute))
+			{
+				SingletonResource<InfectedObjectCatalogue>.Instance.ClearPendingUpgrade();
+			}
+			else if (attribute < 0 || attribute >= eUpgradeAttributes.NUMATTRIBUTES || IsFullyUpgraded(attribute))
+			{
+				return false;
+			}
+			CompleteUpgrade(attribute);
+			return true;
+		}
+
 		// doesn't work for masked units
 		public int GetUpgradedLevel(eUpgradeAttributes attribute)
 		{			
@@ -343,6 +379,39 @@
 			return extra[unit.name + upgrade_tag + (int)attribute].AsInt();
 		}
 
+		/// <summary>
+		/// True when the attribute's level has reached the catalogue's m_maxUpgrades; a cap of 0
+		/// or less means there is no limit.
+		/// </summary>
+		public bool IsFullyUpgraded(eUpgradeAttributes attribute)
+		{
+			int maxUpgrades = SingletonResource<InfectedObjectCatalogue>.Instance.m_maxUpgrades;
+			if (maxUpgrades <= 0)
+			{
+				return false;
+			}
+			return GetUpgradedLevel(attribute) >= maxUpgrades;
+		}
+
+		/// <summary>
+		/// True when the pending upgrade belongs to this unit, whatever its attribute.
+		/// </summary>
+		public bool IsUpgrading()
+		{
+			EvvolorNode extra = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["extra"];
+			return extra[upgrade_unit_tag].AsString() == unit.name;
+		}
+
+		public bool IsUpgrading(eUpgradeAttributes attribute)
+		{
+			if (!IsUpgrading())
+			{
+				return false;
+			}
+			EvvolorNode extra = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["extra"];
+			return extra[upgrade_unit_attr_tag].AsInt() == (int)attribute;
+		}
+
 		// doesn't work for masked units
 		public float GetUpgradedMult(eUpgradeAttributes attribute)
 		{
@@ -371,6 +440,23 @@
 		public float upgradeHealthPercIncr;
 		public float upgradeDmgPercIncr;
 		public float upgradeRangePercIncr;
+
+		/// <summary>
+		/// A timed upgrade can start only for a real attribute, while no upgrade of any unit is
+		/// pending, and below the m_maxUpgrades cap.
+		/// </summary>
+		public bool CanStartUpgrading(eUpgradeAttributes attribute)
+		{
+			if (attribute < 0 || attribute >= eUpgradeAttributes.NUMATTRIBUTES)
+			{
+				return false;
+			}
+			if (SingletonResource<InfectedObjectCatalogue>.Instance.IsUpgradePending())
+			{
+				return false;
+			}
+			return !IsFullyUpgraded(attribute);
+		}
 
 		/// <summary>
 		/// Follows the chain of masking units recursively and caches each link's info. It returns
@@ -432,13 +518,16 @@
 	// end inner classes
 	//
 
+	/// <summary>
+	/// Upgrade keys stored in the "extra" node: remaining missions, upgrading unit name and
+	/// attribute number.
+	/// </summary>
 	public const string upgrade_progress = "upgprog";
 	public const string upgrade_unit_tag = "upgunit";
 	public const string upgrade_unit_attr_tag = "upgunitattr";
 
 	/// <summary>
-	/// Upgrade keys stored in the "extra" node: remaining missions, upgrading unit name and
-	/// attribute number.
+	/// Highest level any single attribute of a unit can be upgraded to; 0 or less means no cap.
 	/// </summary>
 	public int m_maxUpgrades;
 	
@@ -547,6 +636,45 @@
 		return obj;
 	}
 
+	public bool IsUpgradePending()
+	{
+		return AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["extra"][upgrade_unit_tag].AsString().Length > 0;
+	}
+
+	/// <summary>
+	/// The info of the unit being upgraded, or null when nothing is pending or the stored name
+	/// matches no unit.
+	/// </summary>
+	public UnitInfo GetUpgradingUnitInfo()
+	{
+		string testName = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["extra"][upgrade_unit_tag].AsString();
+		if (testName.Length == 0)
+		{
+			return null;
+		}
+		return GetUnitInfo(testName);
+	}
+
+	/// <summary>
+	/// The attribute being upgraded; only meaningful while an upgrade is pending.
+	/// </summary>
+	public UnitInfo.eUpgradeAttributes GetUpgradingAttribute()
+	{
+		return (UnitInfo.eUpgradeAttributes)AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["extra"][upgrade_unit_attr_tag].AsInt();
+	}
+
+	/// <summary>
+	/// Game ends left before the pending upgrade completes, or 0 when nothing is pending.
+	/// </summary>
+	public int GetUpgradeMissionsRemaining()
+	{
+		if (!IsUpgradePending())
+		{
+			return 0;
+		}
+		return AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["extra"][upgrade_progress].AsInt();
+	}
+
 	/// <summary>
 	/// Call this at the end of the game.. Returns the unit that just got fixed.. Decrements the count
 	/// </summary>
@@ -566,8 +694,7 @@
 			// null is returned.
 			if (progress <= 0)
 			{
-				extra[upgrade_unit_tag].SetValue(string.Empty);
-				extra[upgrade_progress].SetValue(0);
+				ClearPendingUpgrade();
                 UnitInfo info = GetUnitInfo(testName);
 				if (info != null)
 				{
@@ -589,11 +716,45 @@
 	/// </summary>
 	public void ForceUpgradeNow()
 	{
-		// Each pass counts one game down, so the loop ends once the pending unit name is cleared.
-		while (AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["extra"][upgrade_unit_tag].AsString().Length > 0)
-		{
-			UpdateUpgrading();       // will clear upgrade_unit after a bunch of loops
-		}
+		if (!IsUpgradePending())
+		{
+			return;
+		}
+		// Finishing straight away raises the stored level once, as the countdown would have.
+		UnitInfo info = GetUpgradingUnitInfo();
+		if (info != null)
+		{
+			info.FinishUpgradeNow(GetUpgradingAttribute());
+		}
+		else
+		{
+			ClearPendingUpgrade();
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending upgrade without raising any level. Returns false when nothing was
+	/// pending.
+	/// </summary>
+	public bool CancelUpgrade()
+	{
+		if (!IsUpgradePending())
+		{
+			return false;
+		}
+		ClearPendingUpgrade();
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the pending unit name and progress; the attribute key is left as it is because it
+	/// is only read while a name is stored.
+	/// </summary>
+	void ClearPendingUpgrade()
+	{
+		EvvolorNode extra = AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerData["extra"];
+		extra[upgrade_unit_tag].SetValue(string.Empty);
+		extra[upgrade_progress].SetValue(0);
 	}
 
 
